CreateSubscription and DeleteSubscription allocate more than they need on every request. The reply-handling step depends on values set up before the request goes out, so per-call helper objects are created each time, and a result object is built even when no reply arrives. Trim this overhead for clients that manage many subscriptions, while callers keep getting the same results and exceptions as today.

Both methods declare statusCode as -1 near the top and create the responses object before GetUri runs. The code that handles the reply then uses both from inside the continuation: it reads t.Result, copies rd.StatusCode into responses.StatusCode and assigns statusCode. Because those locals belong to the outer method, the compiler has to lift them into a heap-allocated closure, probably two since they live in different scopes, and create a new delegate bound to it on each call. None of that is needed, because neither value means anything before the reply exists.

The simplest cure is to let the continuation own both values. The responses object is created right after rd is obtained, and statusCode becomes a local declared where it gets its real value. With nothing captured, the compiler can keep one delegate in a static field and reuse it. I considered passing the responses object as the state argument of ContinueWith, but that adds a cast and still builds the object early. Pooling responses is worse, since each one belongs to the task the caller holds. I also leave the handling of individual codes alone, because its cost is not what repeats needlessly here.

Take a thousand create calls that each get a 404. The present lines make a thousand responses objects plus at least a thousand closures and a thousand delegates for the continuation; the new lines still make a thousand responses objects, but one delegate serves them all. In each call StatusCode is NotFound and statusCode is 404 when the switch runs, exactly as before. For a create call whose SubscriptionId is null, the present code has already built a responses object by the time GetUri throws its ArgumentException; afterwards the same exception leaves synchronously and no responses object has been made.

Sharing a delegate is safe only if it holds no per-call state, and that is the case: responses, rd and statusCode are all locals of a single invocation, so concurrent calls cannot see each other's values. If the continuation throws because the call was cancelled or failed, the responses object is never created, and nobody could have reached it through the returned task anyway. The -1 placeholder is assigned but never needed, since the reply overwrites it before the switch. The class summary says each call builds a fresh responses object, which stops being true for a call that gets no reply, so that sentence has to change too.

Tests should pin the behaviour rather than count allocations. Two overlapping calls with different statuses, say 200 and 404, should finish with distinct objects carrying their own StatusCode, and a null SubscriptionId should still throw directly from the method. Delete deserves the same checks with 204 as its success code. The saving is small beside a network round trip, so I expect less garbage collection pressure under many requests, not visibly faster single calls. The task machinery and the URI and header building still allocate as they do now.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Apart from the injected utility, the resource keeps no state between calls, so one instance
-    /// can issue many requests. Each call builds a fresh responses object, and that object belongs
+    /// can issue many requests. Each reply gets a fresh responses object, and that object belongs
     /// to the returned task.
     /// </summary>
     public class PositionsResource : IResource
@@ -61,17 +61,10 @@
                 throw new ArgumentNullException("request");
             }
 
-            // The continuation captures this local and sets it from the reply. It holds -1 until a
-            // reply arrives, and the switch below tests it as an int.
-            var statusCode = -1;
-
             // The catch rethrows unchanged. An ArgumentException from GetUri for a missing
             // sessionId or SubscriptionId still leaves this method synchronously.
             try
             {
-                // The continuation fills in this object after the reply arrives, and the same
-                // instance becomes the task's result.
-                var responses = new PositionsResource.CreateSubscriptionResponses();
                 var uri = requestParameters.GetUri(this._WebServiceUtility);
                 var headers = requestParameters.GetHeaderParameters(this._WebServiceUtility);
 
@@ -100,6 +93,11 @@
 
                     var rd = t.Result;
 
+                    // This object becomes the task's result. It is created here, not before the
+                    // request, so that the continuation captures no locals and its delegate can be
+                    // reused by every call.
+                    var responses = new PositionsResource.CreateSubscriptionResponses();
+
                     // The reply is disposed once the status, header and body have been read. The
                     // responses object keeps only copies of those values, so nothing touches rd
                     // after this block.
@@ -108,7 +106,7 @@
                         // The status is recorded before the switch, so every Perform method works
                         // even when the body is absent or the code is not listed below.
                         responses.StatusCode = rd.StatusCode;
-                        statusCode = (int) rd.StatusCode;
+                        var statusCode = (int) rd.StatusCode;
 
                         // Only error codes are read here. A success code or an unlisted code such
                         // as 403 skips the switch and returns with just StatusCode set. For a
@@ -234,11 +232,8 @@
                 throw new ArgumentNullException("requestParameters");
             }
 
-            var statusCode = -1;
-
             try
             {
-                var responses = new PositionsResource.DeleteSubscriptionResponses();
                 var uri = requestParameters.GetUri(this._WebServiceUtility);
                 var headers = requestParameters.GetHeaderParameters(this._WebServiceUtility);
 
@@ -262,12 +257,16 @@
 
                     var rd = t.Result;
 
+                    // As in CreateSubscription, the result is created here so that the continuation
+                    // captures no locals.
+                    var responses = new PositionsResource.DeleteSubscriptionResponses();
+
                     // The reply is disposed after mapping, and only the copied status, header and
                     // parsed errors live on.
                     using (rd)
                     {
                         responses.StatusCode = rd.StatusCode;
-                        statusCode = (int) rd.StatusCode;
+                        var statusCode = (int) rd.StatusCode;
 
                         // The status-to-field mapping matches CreateSubscription, except that the
                         // expected success code for a delete is 204, which also skips this switch.
